A receipt keeps its payment method as free text and its reference (check number, wire reference and so on) in a separate field, but nothing turns the two into one readable phrase. Anything that wants to show "how was this paid" has to join them itself, and the spelling then depends on what was typed ("check", "Check ", "CHECK"). I want each receipt to provide a single, consistently spelled payment line, such as "Check #1042" or "Wire Transfer (ref W-77)". The common method names should have a standard spelling. Nothing about how receipts are saved or loaded may change.

Today `Receipt` holds `PaymentMethod` as an open string that defaults to "Check". The inline comment lists the usual values: Cash, Check, Wire Transfer, Credit Card. `ReferenceNumber` sits beside it with the comment "check number, wire ref, etc." The two fields belong together, because a reference means nothing without its method, yet the class gives no way to read them as one. The printed receipt already pulls `CustomerName`, `TotalAmount` and `Notes` straight off the object, so a ready-made payment line belongs here too. Without one, every consumer has to decide for itself how to write "check 1042" versus "Check #1042". They will probably disagree, and a method typed in a different case or with stray spaces goes out exactly as typed.

What I want is a derived, read-only description computed from the two stored fields, plus one place that knows the standard spelling of the common methods. Because the value is derived, it never touches `WriteTo` or `ReadFrom`. The stream layout stays the same field for field: Id, number, type, customer, ticks, method, reference, the two count-prefixed lists, the totals, notes. Existing saved data and the index that replays receipts from its log read exactly as before.

The code suggests another route: normalise `PaymentMethod` as it is read or written, so the stored value is always canonical. I reject that. `ReadFrom` would then return something other than what was saved, which changes what every caller gets today, and rewriting on save would quietly alter user input. Keeping `PaymentMethod` exactly as set and normalising only in the derived text leaves stored data alone and still gives consistent output. I also considered an enum for payment methods. That would change the stored format, because the field is written as a string, and the property is deliberately free text. A read-only list of standard names keeps the field open while fixing the spelling of the known four.

The list holds exactly the names the existing comment gives: Cash, Check, Wire Transfer, Credit Card. I am not inventing more. A public static normalising method takes a method string, trims it and returns the matching standard spelling when it equals one of the list entries ignoring case. Otherwise it returns the trimmed text as is, and null gives "". It is public because a form that edits a receipt can reasonably use it to tidy the field before saving. That stays the caller's choice, not something the class forces.

The description works like this. The normalised method comes first. If the trimmed reference is empty, the method alone is the answer. If the method is empty but a reference exists, the result is "Ref " plus the reference, so the reference is not lost. A check is identified by its number, so "Check" gets " #" and the number. Any other method gets " (ref …)" with the reference. For checks, I strip leading '#' characters from the reference before adding my own, because people often type "#1042" into a check-number box, and "Check ##1042" would look wrong. If the reference is nothing but '#', the check case falls back to the bare method. The comparison against "Check" can be ordinal, because the normaliser has already turned "check" or "CHECK" into the canonical spelling.

Some concrete values. With `PaymentMethod` = "check " and `ReferenceNumber` = "1042", the class today exposes only those two raw strings, and a naive join gives "check  1042". Under the new property the result is "Check #1042". With "wire transfer" and "W-77" the result is "Wire Transfer (ref W-77)". With "Cash" and "" it is simply "Cash". With "Store Credit" and "SC-9", which is not a standard name, the text is kept as typed and gives "Store Credit (ref SC-9)". With "Check" and "#88" the result is "Check #88". A null `PaymentMethod` with a reference of "77" gives "Ref 77".

Apart from the new members, only comments need to change. The file header describes what the stream contains, so it should say that the payment description is derived and not part of the stream. Someone extending the format later then won't assume it needs writing. The inline comment on `PaymentMethod` should point to the standard list rather than repeat the names. In `WriteTo` I note that `PaymentMethod` is written exactly as set and is not normalised. In `ReadFrom` I note that it comes back as stored. Both comments document exactly the behaviour I am preserving.

No existing member changes name, type or behaviour. The defaults ("Check", "") stay, so a fresh `Receipt` describes itself as "Check". All the construction sites that use object initialisers keep compiling, and so do the readers in the index and the print generator. The serialisation lines themselves are untouched.

Tests should pin down several things: case and whitespace normalisation for each of the four standard names; that a non-standard method survives verbatim apart from trimming; that the check number drops a leading '#'; the "Ref " fallback when the method is empty; the bare method when the reference is empty or whitespace; and that null in either field yields no exception. A round-trip test should also confirm that a receipt with `PaymentMethod` = "check" still reads back as "check" after `WriteTo` and `ReadFrom`. That shows normalisation stays out of the stored value and the format has not moved.

One edge I'm accepting: a reference that is a lone "#" with a non-check method yields "Cash (ref #)". That is odd but faithful to what was typed, and only the check case gives '#' a special meaning.

@@ -3,7 +3,8 @@
  * it from a binary stream. WriteTo emits the header fields, a count-prefixed allocation list, a
  * count-prefixed POS line list, then the totals and notes. ReadFrom consumes that same sequence,
  * so the two methods must change together. Nested items handle their own fields through their
- * WriteTo and ReadFrom.
+ * WriteTo and ReadFrom. PaymentDescription is derived from PaymentMethod and ReferenceNumber and
+ * is not part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
         public string CustomerId { get; set; } = "";
         public string CustomerName { get; set; } = "";
         public DateTime ReceiptDate { get; set; } = DateTime.Now;
-        public string PaymentMethod { get; set; } = "Check";     // Cash, Check, Wire Transfer, Credit Card, etc.
+        /// <summary>
+        /// Standard spellings of the common payment methods, in display order. PaymentMethod stays
+        /// free text and may hold any other value; NormalizePaymentMethod maps case variants of
+        /// these names onto the spelling given here.
+        /// </summary>
+        public static IReadOnlyList<string> StandardPaymentMethods { get; } =
+            new[] { "Cash", "Check", "Wire Transfer", "Credit Card" };
+
+        public string PaymentMethod { get; set; } = "Check";     // see StandardPaymentMethods; other text is kept as set
         public string ReferenceNumber { get; set; } = "";        // check number, wire ref, etc.
 
         // Payments applied to invoices:
@@ -42,6 +51,41 @@
         public decimal TotalAmount { get; set; }
         public string Notes { get; set; } = "";
 
+        /// <summary>
+        /// One line describing how the receipt was paid: the payment method in its standard
+        /// spelling, followed by the reference when there is one, e.g. "Check #1042" or
+        /// "Wire Transfer (ref W-77)". Derived on every read and never stored.
+        /// </summary>
+        public string PaymentDescription
+        {
+            get
+            {
+                string method = NormalizePaymentMethod(PaymentMethod);
+                string reference = (ReferenceNumber ?? "").Trim();
+                if (reference.Length == 0) return method;
+                if (method.Length == 0) return "Ref " + reference;
+                // A check is identified by its number, so a typed leading '#' is not doubled.
+                if (string.Equals(method, "Check", StringComparison.Ordinal))
+                {
+                    string number = reference.TrimStart('#').Trim();
+                    return number.Length == 0 ? method : method + " #" + number;
+                }
+                return method + " (ref " + reference + ")";
+            }
+        }
+
+        /// <summary>
+        /// Trims a payment method and, when it matches one of StandardPaymentMethods ignoring case,
+        /// returns the standard spelling. Any other text is returned trimmed; null gives "".
+        /// </summary>
+        public static string NormalizePaymentMethod(string method)
+        {
+            string trimmed = (method ?? "").Trim();
+            foreach (var standard in StandardPaymentMethods)
+                if (string.Equals(standard, trimmed, StringComparison.OrdinalIgnoreCase)) return standard;
+            return trimmed;
+        }
+
         public void WriteTo(BinaryWriter w)
         {
             // Null strings are written as empty, so after a round trip a null reads back as "".
@@ -51,6 +95,7 @@
             w.Write((int)Type);
             w.Write(CustomerId ?? ""); w.Write(CustomerName ?? "");
             // Only Ticks are saved, so the DateTimeKind is lost and ReadFrom returns Unspecified.
+            // PaymentMethod is written exactly as set, not normalized; PaymentDescription is not written.
             w.Write(ReceiptDate.Ticks); w.Write(PaymentMethod ?? ""); w.Write(ReferenceNumber ?? "");
             // Each count prefix tells ReadFrom how many items follow.
             w.Write(Allocations.Count);
@@ -70,6 +115,7 @@
                 Type = (ReceiptType)r.ReadInt32(),
                 CustomerId = r.ReadString(), CustomerName = r.ReadString(),
                 ReceiptDate = new DateTime(r.ReadInt64()),
+                // Read back as stored; callers that want the standard spelling use NormalizePaymentMethod.
                 PaymentMethod = r.ReadString(), ReferenceNumber = r.ReadString(),
             };
             // The stored count becomes the list capacity, and a negative value makes the List
